Mines blink at one fixed rhythm, 0.6 seconds white and 0.2 seconds black, wherever the player is. A wheel about to roll onto a mine gets the same signal as one far across the level, so the light warns of nothing. Make the blink quicken smoothly as the player comes within fifteen units, up to three times the normal pace at the mine itself, and react while a phase is still running. Beyond that range the rhythm stays as it is. Designers should be able to tune the range and top pace per mine, and turn the effect off.

The blink is a pair of delayed calls that keep each other going. OnEnable paints the mine white and schedules SwitchLight after 0.2 seconds; from then on SwitchLight flips lightOn, sets the colour and schedules itself again, 0.2 seconds ahead after turning black and 0.6 seconds ahead after turning white. Both delays are literals, and nothing in that loop looks at the player. A mine one unit from the wheel and a mine a hundred units away therefore show exactly the same light, although one of them is about to cost 20 damage.

The smallest step would be to keep Invoke and divide each delay by a factor taken from the distance. I decide against it because Invoke fixes the delay at the moment it is called. A white phase that starts while the player is just out of range would run its full 0.6 seconds even if the wheel arrives in the meantime, and a fast wheel is precisely the one that needs the warning. Cancelling and rescheduling every frame would repair that, but it means working out the remaining time by hand anyway.

So I count the phase down in Update instead. The field timeToSwitch holds what is left of the current phase, measured at normal pace, and each frame takes away Time.deltaTime multiplied by a speed. With speed 1 that is the present rhythm. A higher speed uses up the same 0.6 or 0.2 faster, and a change of distance takes effect on the very next frame, in the middle of a phase. Time.deltaTime follows the time scale, as Invoke does, so slowing or pausing the game still slows or pauses the light.

The speed comes from a linear blend: 1 at the edge of the warning range, rising to the top value at distance zero. With a range of 15 and a top value of 3, a player 7.5 units away gives speed 2, so white lasts about 0.3 seconds and black about 0.1, where today they last 0.6 and 0.2. At 3 units the speed is 2.6 and the phases shrink to roughly 0.23 and 0.08 seconds. At 40 units the speed is 1 and the phases keep today's lengths. Since distance is taken between centres, contact happens a little before zero, so the full top speed is approached and not quite reached.

Short phases raise the question of frame rate. At top speed black lasts about 0.067 seconds, only two frames at 30 frames per second. If one slow frame could flip the light twice, the black phase might never be drawn. I therefore allow at most one switch per frame, and SwitchLight adds the next phase length to timeToSwitch where it could simply assign it. Any overrun is then carried forward, so the average pace holds while every phase is still shown for at least one frame.

The blink now depends on the player's position, which it never did before, and that needs care. I take the position from healthControl, the reference the hit already uses for GetDamage, so no second lookup is needed. It probably sits on the rolling wheel itself; if it were on a fixed parent the distance would be wrong, and that has to be checked in the scene. If the player object is destroyed while mines remain, reading its transform would throw every frame, so a missing player simply means normal pace.

Stopping the cycle changes too. A hit calls CancelInvoke today, and with nothing scheduled any more that call would do nothing, so a blinking flag takes its place: the hit clears it and OnEnable sets it again together with a fresh 0.2 seconds. OnDisable existed only to cancel the pending call. Unity does not run Update on a disabled component, so that method has no work left. The opening comment and the one in OnEnable both describe the old timing and have to say what is now true.

The range and the top speed become public fields beside explosionEffect, so each mine can be tuned in the inspector. A range of 0 makes every distance count as outside, which gives the even blink and also keeps the division by the range from ever seeing zero. I know that the program configures mines by setting explosionEffect and collects them as MineControl components; both keep working, and such mines pick up the default warning without further setup.

A test should hold the player beyond 15 units and check that the light still alternates about 0.6 white and 0.2 black, then at 7.5 units and expect about half of each. It should also bring the player close in the middle of a white phase and see that phase end early, set the range to 0 with the player near and expect the even rhythm, and destroy the player and expect the blink to carry on. A last case should hit a mine, enable it again, and find it blinking from white.

@@ -1,7 +1,7 @@
 /*
  * Blinking mine that pushes and damages the player's wheel on contact, then explodes and
- * deactivates itself. OnEnable restores the mine and starts the blink cycle through Invoke, which
- * OnDisable and a hit both cancel.
+ * deactivates itself. OnEnable restores the mine and starts the blink cycle, which Update runs
+ * until a hit stops it. The blink quickens as the player comes near, as a warning.
  */
 using System.Collections;
 
@@ -10,6 +10,11 @@
 public class MineControl : MonoBehaviour {
 	
 	public GameObject explosionEffect; //mine destroyed
+	public float warningDistance=15f; //the blink quickens when the player is nearer, 0 keeps it even
+	public float fastestBlink=3f; //blink speed at distance 0, as a multiple of the even blink
+	
+	bool blinking; //false from a hit until the mine is enabled again
+	float timeToSwitch; //rest of the current phase, in seconds of the even blink
 	
 	private HealthControl healthControl;
 	bool lightOn=true;
@@ -24,23 +29,40 @@
 		renderer.enabled=collider.enabled=true;
 		renderer.materials[0].SetColor("_EmissiveColor",Color.white);
 		// The mine starts white. The first switch after 0.2 seconds keeps it white for 0.6
-		// seconds, then black for 0.2 seconds, and the cycle repeats.
-		Invoke("SwitchLight",0.2f);
+		// seconds, then black for 0.2 seconds, and the cycle repeats. These are the times of the
+		// even blink; a player within warningDistance shortens them.
+		timeToSwitch=0.2f;
+		blinking=true;
 	}
 	
-	void OnDisable(){
-		CancelInvoke();
+	void Update(){
+		if (!blinking){return;}
+		// The speed is read every frame, so a phase that began slowly still ends early when the
+		// player rushes in. At most one switch per frame lets even a short black phase be drawn.
+		timeToSwitch-=Time.deltaTime*BlinkSpeed();
+		if (timeToSwitch<=0f){SwitchLight();}
+	}
+	
+	// 1 from warningDistance outwards, rising evenly to fastestBlink at the mine itself.
+	float BlinkSpeed(){
+		// Without a player there is nobody to warn.
+		if (healthControl==null){return 1f;}
+		float distance=Vector3.Distance(healthControl.transform.position,transform.position);
+		// Also keeps a warningDistance of 0 out of the division below.
+		if (distance>=warningDistance){return 1f;}
+		return Mathf.Lerp(fastestBlink,1f,distance/warningDistance);
 	}
 	
 	void SwitchLight(){
 		if (lightOn){
 			lightOn=false;
 			renderer.materials[0].SetColor("_EmissiveColor",Color.black);
-			Invoke("SwitchLight",0.2f);
+			// Added, not assigned, so the overrun of the last frame counts for the next phase.
+			timeToSwitch+=0.2f;
 		}else{
 			lightOn=true;
 			renderer.materials[0].SetColor("_EmissiveColor",Color.white);
-			Invoke("SwitchLight",0.6f);
+			timeToSwitch+=0.6f;
 		}
 	}
 
@@ -54,7 +76,7 @@
 				healthControl.GetDamage(20,true);
 				if(Application.isMobilePlatform){Handheld.Vibrate();}
 				StartCoroutine(ShowEffect());
-				CancelInvoke();
+				blinking=false;
 				if (audio){
 					audio.Play();
 				}
